After Start is clicked in the webcam window, the button stays live until the recorder reports that it has started. A second click in that gap requests another recording, and closing the window in the gap leaves the accepted recording running with nobody to stop it. After a recorder error, the audio wave also keeps moving. Start should accept one request at a time and become usable again once recording begins or the attempt ends. Closing during a pending start should stop the recording. An error, a refused start or a stop should leave the window fully idle.

The weakness is a gap between two moments the form treats as one. The user asks for a recording, `RecordProcessor.StartRecording(startedRecord)` is called, and some time later the recorder raises `OnRecStart`, which is where `recording` becomes true. Between the two, `recording` is still false although the recorder may already be at work. Anything that consults that flag in the gap gets the wrong answer.

The first victim is the button itself. The comment on its click handler says it serves three roles and is disabled until `OnRecPaused` or `OnRecResumed` re-enables it, so that repeated clicks cannot queue commands. That promise covers pause and resume only. A start request has no counterpart: nothing around the `StartRecording` call disables the button, and `OnRecStart` has no line that would enable it again.

Take a quick double click where the recorder answers late. Today the first click is accepted and `OnRecordStarted` is raised. The second click still finds `recording` false, so it goes down the start path again. If the recorder refuses it, the else branch sets `cboCameras.Enabled` and `cboOutputReso.Enabled` to true, which unlocks both selectors while the first recording is coming up. If the recorder accepts it, `OnRecordStarted` is raised twice, and another control in the program subscribes to that event.

The second victim is closing. `OnCloseButtonClicked` calls `Close()` and then stops the recorder only if `recording` is true. With a start accepted but not yet announced, the flag is false, so `StopRecording` is skipped. The form's own comment explains that closing unbinds the recorder events, so the later start announcement does not reach this form either. The result is a recording with no window left to stop it.

I want a second flag, `starting`, that names the gap, rather than setting `recording` to true early. The click handler uses `recording` to choose between starting, pausing and resuming, so an early true would make the next click a pause of something that has not begun. The field's meaning is also tied to the recorder's events, and keeping it that way leaves every existing reader of it correct.

The flag and the disabled button both have to be set before `RecordProcessor.StartRecording` is called, not after. I cannot assume the events arrive only once that call has returned. If `OnRecStart` runs inside the call and I set `starting` afterwards, the flag stays true during a healthy recording and the button ends up disabled for good. Set beforehand, the order works both ways: `OnRecStart` clears the flag and enables the button, whether it runs during the call or a second later.

The way back from a failed start needs the same care. Once the button is disabled, every path that does not lead to `OnRecStart` must enable it. A false result is the obvious one. An exception out of the call is the other, and it would leave Start disabled until the window is closed. So I put the call in a try with a finally that resets the form whenever the start was not accepted. The exception still travels on as it does today, and `OnRecordStarted` is raised only after an accepted start.

The reset is mostly written already, in the error handler: flags cleared, the start text and image restored, Stop disabled, both selectors enabled. The refused start today restores just the two selectors. I move the fuller sequence into `ResetToIdle` and call it from both places. Two copies would have to be kept in step, and the one that forgot `starting` would produce a dead button. A reset that runs twice, for example when an error event is followed by a false result, does no harm because every line assigns a fixed state.

The audio wave belongs in that reset too. The stopping handler calls `picAudioShow.StopWave()`, but the error sequence does not, so an error in the middle of a recording returns the buttons to idle while the wave goes on. The stopping handler makes that call without checking whether audio is in use, so I take it as safe when no wave was started, which is also the situation after a refused start. It is worth confirming in the wave control that stopping twice is equally harmless.

A stop can also arrive while a start is pending. The stopping handler clears `recording` and `Paused`, stops the wave and closes the form. In the normal case the form is gone and its buttons do not matter. If something vetoes the close, though, the newly disabled Start would stay disabled. Calling `ResetToIdle` before `Close()` covers this, and it also means a surviving window shows Start rather than a leftover Pause. In the ordinary case, the extra assignments just precede the close.

One handler could undo the protection from the side. `OnWebcamDeviceReady` sets `tsbtnStart.Enabled` to true whenever the device reports ready, without conditions. I do not know that a camera never reports ready again while a recording is being set up, and it plausibly can if the capture is rebuilt. So that assignment has to respect `starting`. Skipping it loses nothing, because either `OnRecStart` or the reset will enable the button. The panel refresh next to it still happens every time.

With the new lines, the same double click behaves differently. The first click sets `starting` to true and disables the button, so the second has nothing to act on and only one request is made. When `OnRecStart` arrives, `starting` becomes false, `recording` becomes true and the button is enabled as Pause. If the recorder is so quick that the start is announced before the second click is handled, that click is a genuine pause, just as it is now. I leave that alone, since the button then does what it shows.

For closing in the gap, the values today are `recording` false and no stop call. With the change, `starting` is true, so the condition holds, `StopRecording` is called and both flags are cleared. `Close()` still comes first, as it does now. The assumption I rely on is that `RecordProcessor.StopRecording` can cope with a recorder that has accepted a start but not announced it. That is probably so, but it still has to be checked there.

Tests should pin down the order of events rather than the look of the form. With a recorder that delays its start event, two clicks must give one start request and one `OnRecordStarted`, and a close before the event must give one stop request. A refused start and a start that throws must both leave Start enabled with its start text. A device-ready report during a pending start must not enable the button, and an error during a recording with audio must stop the wave. Finally, a recorder that raises its start event inside the call must end with the button enabled and `starting` false.

@@ -75,6 +75,11 @@
         /// it to choose their behaviour.
         /// </summary>
         private bool recording = false;
+        /// <summary>
+        /// True from the moment a start is requested until OnRecStart arrives or the form returns
+        /// to idle. The recorder may already be working then, although recording is still false.
+        /// </summary>
+        private bool starting = false;
         private IRecord startedRecord;
 
         private WebCamDevice selectedWebCamDevice;
@@ -212,18 +217,19 @@
         }
 
         /// <summary>
-        /// Close runs FormClosing, which unbinds the Rec events when not cancelled, so
-        /// OnRecStopping no longer reaches this form; the recording flag is therefore cleared here
-        /// directly.
+        /// Close runs FormClosing, which unbinds the Rec events when not cancelled, so neither
+        /// OnRecStart nor OnRecStopping reaches this form any more. A start that is still pending
+        /// is therefore stopped like a running recording, and both flags are cleared here directly.
         /// </summary>
         protected override void OnCloseButtonClicked()
         {
             Close();
 
-            if (recording)
+            if (recording || starting)
             {
                 RecordProcessor.StopRecording();
                 recording = false;
+                starting = false;
             }
         }
 
@@ -241,8 +247,9 @@
         }
 
         /// <summary>
-        /// One button serves three roles. For example, while recording and not paused it pauses; it
-        /// is disabled until OnRecPaused or OnRecResumed re-enables it, so repeated clicks cannot
+        /// One button serves three roles. For example, while recording and not paused it pauses. A
+        /// request disables it until the recorder answers: OnRecStart, OnRecPaused or OnRecResumed
+        /// re-enables it, and so does ResetToIdle when a start fails, so repeated clicks cannot
         /// queue commands.
         /// </summary>
         private void tsbtnStart_Click(object sender, EventArgs e)
@@ -338,7 +345,10 @@
 
             this.SafeInvokeCallback(() =>
             {
+                starting = false;
                 recording = true;
+                // StartRecording disabled the button; from here on it serves as Pause.
+                tsbtnStart.Enabled = true;
                 Paused = false;
 
                 tsbtnStart.Text = LangEx.Get("RecordPause");
@@ -365,16 +375,7 @@
 
             this.SafeInvokeCallback(() =>
             {
-                recording = false;
-                Paused = false;
-
-                tsbtnStart.Enabled = true;
-                tsbtnStart.Text = LangEx.Get("RecordStart");
-                tsbtnStart.Image = Resources.record_recctrl_start;
-                tsbtnStop.Enabled = false;
-
-                cboCameras.Enabled = true;
-                cboOutputReso.Enabled = true;
+                ResetToIdle();
             });
         }
 
@@ -431,9 +432,8 @@
 
             this.SafeInvokeCallback(() =>
             {
-                recording = false;
-                Paused = false;
-                picAudioShow.StopWave();
+                // A full reset keeps the form usable if a handler cancels the close.
+                ResetToIdle();
 
                 Close();
             });
@@ -522,13 +522,14 @@
 
         /// <summary>
         /// Enables Start once the newly selected device reports ready;
-        /// OnSelectedWebcamDeviceChanged disabled it.
+        /// OnSelectedWebcamDeviceChanged disabled it. While a start is pending the button stays
+        /// disabled, and OnRecStart or ResetToIdle enables it instead.
         /// </summary>
         private void OnWebcamDeviceReady(WebCamDevice webcamDevice)
         {
             this.SafeInvokeCallback(() =>
             {
-                tsbtnStart.Enabled = true;
+                if (!starting) tsbtnStart.Enabled = true;
                 pnlControl.Refresh();       // 显示摄像头时刷新封面（封面图为录制图标，录制过程时摄像图为暂停图标）
             });
         }
@@ -558,15 +559,48 @@
             startedRecord.RecOptions.RecordRect = new System.Drawing.Rectangle(Point.Empty, webcamDevice.SelectedProperty.FrameSize);
             startedRecord.RecOptions.OutputFile = RecordProcessor.GetDefaultOutputFileName("");
 
-            if (RecordProcessor.StartRecording(startedRecord))
+            // Set before the call, because OnRecStart or OnRecError may run before it returns.
+            starting = true;
+            tsbtnStart.Enabled = false;
+
+            bool accepted = false;
+            try
+            {
+                accepted = RecordProcessor.StartRecording(startedRecord);
+            }
+            finally
+            {
+                // After a refusal or an exception no recorder event can be relied on to re-enable
+                // the button.
+                if (!accepted) ResetToIdle();
+            }
+
+            if (accepted)
             {
                 OnRecordStarted.Invoke(this, EventArgs.Empty);
             }
-            else
-            {
-                cboCameras.Enabled = true;
-                cboOutputReso.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// The common way back to idle after a failed start, a recorder error or a stop. It touches
+        /// controls, so the Rec event handlers call it inside SafeInvokeCallback.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            starting = false;
+            recording = false;
+            Paused = false;
+
+            // Called even when no wave was started, for example without audio input.
+            picAudioShow.StopWave();
+
+            tsbtnStart.Enabled = true;
+            tsbtnStart.Text = LangEx.Get("RecordStart");
+            tsbtnStart.Image = Resources.record_recctrl_start;
+            tsbtnStop.Enabled = false;
+
+            cboCameras.Enabled = true;
+            cboOutputReso.Enabled = true;
         }
 
         /// <summary>
